A loaded lesson cannot really be played. PlayRecord and Seek do nothing, and IsEnded always answers true, so a host has no way to follow the recording. Playing should start at the first record rather than sit through the empty day before it, and start over once finished. Seek should move to a time on the StartTime scale, and IsEnded should be truthful. Hosts need Advance(milliseconds), returning the records that fall due while playing, and RecordIndex, the count already passed. Document and delete-selection records must take their logged time too, so they play in place.

The resolver already holds what a player needs: the record list, an index into it, a clock and a start time. What is missing is anything that moves them. PlayRecord and Seek have empty bodies, and IsEnded returns true whatever is loaded. A host that asks whether the lesson is over is told yes before the first stroke, and one that drags a slider changes nothing.

I want the class to stay passive. It has no timer of its own in the lines I am working on, and putting a thread or timer inside would force a choice about which thread the drawing happens on. So the host keeps its own timer and tells the resolver how many milliseconds have gone by. Advance moves the clock by that amount and returns the records that became due, in list order. The host draws them and calls again on its next tick.

The start time creates a practical trap. SetRecords puts it 24*60*60*1000 milliseconds before the second record, deliberately, so that records made before entering the room still fall after it. If PlayRecord simply began there, the host would tick through almost a day of nothing. So when the clock still stands at the start time, PlayRecord jumps to the first record later than that. The margin keeps its purpose as a lower bound, StartTime keeps its value, and the viewer does not wait.

A concrete lesson makes this clearer. Take three records with Timestamps 89,999,000, 90,000,000 and 90,002,500, where the raw time of the second equals its Timestamp. The start time is 3,600,000 and the offset is 0. Today PlayRecord leaves the clock at 3,600,000, and IsEnded says true. With the new code IsEnded says false after loading, and PlayRecord sets the clock to 89,999,000. Advance(1000) then reaches 90,000,000 and returns the first two records, so RecordIndex is 2. Advance(2500) returns the third, and only then does IsEnded become true.

Seeking has to work in both directions, and a drawing is cumulative: going back means repainting from the beginning. I considered having Seek return the skipped records, but its signature is void and I prefer to leave it that way. Instead it recomputes the index from zero and exposes it as RecordIndex. The host already has the list from SetRecords, so it can clear the board and draw that many records. In the same lesson, Seek(90,001,000) gives index 2, while Seek(0) is held at 3,600,000 and gives index 0. There is no upper limit: a target past the last record just leaves the lesson ended.

The name of Seek's parameter, ticks, invites a misreading as .NET ticks. The clock is plainly in milliseconds, since the day constant is, and StartTime and CurrentTime are on that scale. I keep the parameter name, because a caller could use it as a named argument, and state the unit in the summary.

Each record's time on the clock is its Timestamp minus _diffTime. That field is computed in SetRecords as the difference between the stored and raw time of the second record, so subtracting it brings the stored times back to the scale of the start time. If a list built elsewhere had been shifted by 5,000, a stored 90,005,000 would land on 90,000,000, as it should.

None of this is of use if some records have no time. The builders for inserted, deleted and moved documents and for deleted selections never set Timestamp, so it presumably stays at zero. Under a time-driven player such a record would be treated as due as soon as its turn came, and a page inserted after a long pause would appear right after the previous stroke. I set Timestamp in all four from the same top-level object they already receive, through the existing GetTimestamp helper.

I use the helper rather than the direct int conversion because these logs load today without a time on those entries. As I understand it, the helper gives 0 for a missing x-clientts, where the direct conversion throws. The price is that a value which is present but not a valid Int32 now stops the parse for these four kinds too. That seems right, since such a log has no usable clock. I leave CreateTime unset on them: the player does not read it, and requiring another key would reject logs for no gain.

A zero Timestamp therefore has to mean no known time. I map it to the start time, which is never later than the clock, so such a record goes out together with whatever precedes it. Using zero as a real time would go wrong whenever the start time is negative. With a second record at 50,000,000, the start is -36,400,000, and an untimed record would then look as though it lay far in the future of a clock standing at the start. The same rule settles out-of-order entries: the scan stops at the first record later than the clock, and anything behind it waits, which keeps log order intact.

SetRecords also needs attention, because it reads the second record's Data and passes it straight to GetTimestamp without checking that it is there. The builders I touch do not fill Data in, and probably none of them does, in which case loading fails before playback can begin. When Data is absent I fall back to the record's own Timestamp. The offset is then 0, which is correct for a list taken directly from the log. Where Data is present, the raw value is used as before.

The index reset sits inside the branch for two or more records. That is harmless while nothing reads the index, but once Advance slices the list from it, a short lesson loaded after a long one would start with an index beyond its end. I move the reset out so that every load begins at 0, and the field's comment changes with it. A list with a single record still keeps the earlier start time and offset, which means it plays either at once or straight after the jump.

Pause, resume and stop keep their present meaning. Advance moves only in the PLAYING state, so pausing freezes the clock without extra bookkeeping, and PlayRecord goes through ResumePlay to set that state. Stopping does not rewind: PlayRecord carries on from the current position unless the lesson has ended, in which case it starts over. A host that wants stop to mean back to the beginning can seek to StartTime first. With nothing loaded, PlayRecord and Seek do nothing, and Advance returns an empty list. A negative step counts as zero, because going back is Seek's job.

Tests should pin the three-record lesson above, including the replay after it ends and a paused Advance that returns nothing and leaves CurrentTime alone. They should cover a seek forward, back and below StartTime, with RecordIndex checked each time. Another should load a log whose second entry is a document insert and check that it becomes due at its logged time, with a variant that has no x-clientts. A last one should load a short list after a finished long one and find the index at 0.

@@ -26,8 +26,8 @@
     public class RecordResolver
     {
         /// <summary>
-        /// Record index for playback; SetRecords resets it to 0 whenever it is given two or more
-        /// records.
+        /// Index of the next record to play, which is also the number of records already passed;
+        /// SetRecords resets it to 0 for every list.
         /// </summary>
         int _recordptr;
 
@@ -87,13 +87,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of records, counted from the start of the list, that playback has passed. After
+        /// a Seek, the board is rebuilt by drawing this many records from the beginning.
+        /// </summary>
+        public int RecordIndex
+        {
+            get
+            {
+                return _recordptr;
+            }
+        }
+
+        /// <summary>
+        /// True when no record is left to play, which includes having no lesson loaded.
+        /// </summary>
         public bool IsEnded()
         {
-            return true;
-        }
-
+            return _records == null || _recordptr >= _records.Count;
+        }
+
+        /// <summary>
+        /// Plays from the current position, or from the beginning when the lesson has ended. Does
+        /// nothing when there are no records.
+        /// </summary>
         public void PlayRecord()
         {
+            if (_records == null || _records.Count == 0)
+            {
+                return;
+            }
+
+            if (IsEnded())
+            {
+                _currentTime = _startTime;
+                _recordptr = 0;
+            }
+
+            // _startTime lies a day before the second record, so the empty stretch in front of the
+            // first timed record is skipped instead of being played.
+            if (_currentTime == _startTime)
+            {
+                int next = FindNextIndex(0);
+                if (next < _records.Count)
+                {
+                    _currentTime = GetPlayTime(_records[next]);
+                }
+            }
+
+            ResumePlay();
         }
 
         public void PausePlay()
@@ -112,8 +154,64 @@
 
         }
 
+        /// <summary>
+        /// Moves the clock to a time in milliseconds on the same scale as StartTime and
+        /// CurrentTime. Times before StartTime are raised to it. The play state is kept.
+        /// </summary>
         public void Seek(long ticks)
         {
+            if (_records == null)
+            {
+                return;
+            }
+
+            _currentTime = Math.Max(ticks, _startTime);
+            // Counted from the first record, so that seeking backwards works as well.
+            _recordptr = FindNextIndex(0);
+        }
+
+        /// <summary>
+        /// Moves the clock forward by the elapsed milliseconds and returns the records that fell
+        /// due, in list order. Returns an empty list, and leaves the clock alone, unless the
+        /// lesson is playing and has records left.
+        /// </summary>
+        public List<Record> Advance(long milliseconds)
+        {
+            if (_recordState != RecordState.PLAYING || IsEnded())
+            {
+                return new List<Record>();
+            }
+
+            // A negative step counts as zero; going back is done with Seek.
+            _currentTime += Math.Max(0L, milliseconds);
+
+            int next = FindNextIndex(_recordptr);
+            List<Record> dueRecords = _records.GetRange(_recordptr, next - _recordptr);
+            _recordptr = next;
+            return dueRecords;
+        }
+
+        /// <summary>
+        /// Index of the first record, from the given index on, that is later than the clock, or
+        /// the record count when there is none. Records behind a later one wait for it, so the
+        /// list order is kept.
+        /// </summary>
+        private int FindNextIndex(int index)
+        {
+            while (index < _records.Count && GetPlayTime(_records[index]) <= _currentTime)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Time of a record on the playback clock. A Timestamp of 0 means the log gave no time;
+        /// such a record is due as soon as its turn comes.
+        /// </summary>
+        private long GetPlayTime(Record record)
+        {
+            return record.Timestamp == 0 ? _startTime : record.Timestamp - _diffTime;
         }
 
         /// <summary>
@@ -148,9 +246,10 @@
             if (_records != null && _records.Count > 1)
             {
                 // Data is cast to JToken so that GetTimestamp can read the raw "x-clientts" of the
-                // second record.
+                // second record. Without Data, the record's own Timestamp is taken as the raw
+                // value, which makes _diffTime 0.
                 JToken recordObject = (JToken)_records[1].Data;
-                long timestamp = GetTimestamp(recordObject);
+                long timestamp = recordObject != null ? GetTimestamp(recordObject) : _records[1].Timestamp;
                 LogHelper.Info("timestamp:" + timestamp);
                 //获取视频开始播放时间
                 _diffTime = _records[1].Timestamp - timestamp;
@@ -165,10 +264,11 @@
                 LogHelper.Info("Playback startTime:" + _startTime);
                 _currentTime = _startTime;
 
-                // Playback restarts from the first record.
-                _recordptr = 0;
-
-            }
+            }
+
+            // Playback restarts from the first record, also for short lists; an index left from a
+            // longer lesson would lie beyond their end.
+            _recordptr = 0;
 
             // Runs for every list, including null or short ones, so each call leaves the resolver
             // in INIT.
@@ -818,8 +918,9 @@
         {
             InsertPaperRecord recordInsertPaper = new InsertPaperRecord();
             JToken json = token["json"];//插入文档json                    
-            // Only the document id is taken, from json.id; Timestamp and CreateTime are left
-            // unset.
+            // The document id comes from json.id and the time from the top-level object, where a
+            // missing "x-clientts" gives 0; CreateTime is left unset.
+            recordInsertPaper.Timestamp = GetTimestamp(token);
             recordInsertPaper.DocId = (int)json["id"];
 
             return recordInsertPaper;
@@ -836,6 +937,8 @@
             recordII.Id = (int)token["param2"];
             recordII.CurrentPage = (int)token["param3"];
             recordII.DocType = 0; //默认是临时文档
+            // Playback needs the time; a missing "x-clientts" gives 0.
+            recordII.Timestamp = GetTimestamp(token);
 
             return recordII;
         }
@@ -855,6 +958,8 @@
             recordII.Z = (decimal)token["param6"];
             recordII.Rotation = (decimal)token["param7"];
             recordII.DocType = 1; //默认是云文档
+            // Playback needs the time; a missing "x-clientts" gives 0.
+            recordII.Timestamp = GetTimestamp(token);
 
             return recordII;
         }
@@ -868,6 +973,8 @@
             DeleteObjectRecord recordDeleteObject = new DeleteObjectRecord();
             // param1 must be a JSON array; each item is converted to an object.
             recordDeleteObject.UniqueTags = token["param1"].ToObject<List<object>>();
+            // Playback needs the time; a missing "x-clientts" gives 0.
+            recordDeleteObject.Timestamp = GetTimestamp(token);
             return recordDeleteObject;
         }
         /// <summary>
